The client detail validator accepts anything in the phone and fax fields as long as it is short enough, so a mobile number of "98765-4321" or "notanumber" goes through as valid. These are KYC contact details, and a number nobody can dial should be caught here.

Office, residence and fax STD codes and numbers, and the mobile number, should accept only the digits 0 to 9, with no spaces or separators. The mobile ISD code should also allow one leading plus sign. Each bad field should report its own failure. Empty fields stay optional, and the length limits and their messages stay unchanged.

The contact block checks the office, residence, mobile and fax fields for length and nothing else. The comment above it says so outright: a 10-character mobile number passes, 11 characters fail, and no digit or format check is made. So the rules count characters without caring which characters they are. For a free-text field that is fine, but for a phone number it lets through values that can never be dialled.

Take MobileNo set to "98765-4321". It is exactly ten characters, so MaximumLength(10) is satisfied and the present rules for that property report nothing. With the new rule the same value gives one failure under MobileNo with the text "Mobile No Can Have Only Digits". The value "9876543210" gives no failure before or after. The eleven-character "98765-43210" gives only the length message today and will give both messages, because the two rules are independent and each describes a real fault.

The one field that needs different treatment is MobileISD. Its limit is three characters, and "+91" fits that limit exactly, so callers can rightly send the plus sign today. A strict digits rule would start rejecting a perfectly normal country code. I therefore give that field its own pattern, which takes an optional single plus followed by at least one digit. Both "91" and "+91" pass, while "+" alone, "9+1" and "++9" fail. A code such as "+971" is four characters and still fails on length as it does now; widening that limit is a separate decision.

I considered trimming or stripping separators instead of rejecting them. A validator is the wrong place for that: it reports on the record and should not quietly alter it. If it merely ignored the hyphen while judging the value, the stored number would still contain it. Reporting the failure leaves the correction to whoever supplied the data.

For the mechanism, the file's cross-field checks use Custom on the whole object with the property name given as a string. Nothing here depends on another field, so a plain RuleFor on each property is simpler, and the failure key comes from the expression rather than from a literal that has to be kept in step by hand. FluentValidation already supplies Matches for strings, so no helper method and no new import are needed. Two private constants hold the patterns, which keeps the seven digit-only rules identical and the ISD exception easy to find.

The patterns need some care. I use [0-9] rather than \d, because in .NET \d also accepts digits from other scripts, and those are not what a dialling field should hold. I end with \z rather than $, because $ also matches just before a final newline, so a ten-digit limit could still let "987654321" plus a line break through. With \z that value fails. Neither detail is obvious to the next reader, so the reason for the ending goes in the comment on the constant.

Empty values must stay legal. The length rules already carry a When condition that skips null and empty strings, and the new rules carry the same condition. It matters here because the patterns demand at least one digit and would otherwise reject an empty string, turning optional fields into mandatory ones. A value made only of spaces is not empty by that test, so it will now fail, which is right: it is neither a number nor a blank field. A trailing space fails for the same reason.

The order of failures stays predictable. In each pair I register the two digit rules after the two length rules, so the length messages keep their order relative to each other and the new ones follow them. Email and Remark hold general text and keep only their length limits. I also leave the wording of the existing messages alone, including the office ones that say ISD for an STD field and a phone number, since something may match on those texts. The new office messages name the field they actually check.

One comment becomes untrue and another incomplete, and both have to move with the behaviour. The one above the contact rules claims there is no digit check, so it should now separate the text fields from the phone fields and give an example of each kind of failure. The header at the top describes the Gender and MaritalStatus code sets and is the natural place for a sentence on the phone and fax rule. One thing still has to be checked outside this class: records saved earlier with hyphens or spaces in their numbers will probably fail if they are validated again on update.

A test should pin down each of the eight properties with one value of letters or separators and assert the failure is filed under that property. For MobileNo it should cover "9876543210", "98765-4321", a value with a trailing line break, and the empty string. For MobileISD it should cover "91", "+91" and a bare "+". One case with "98765-43210" should assert that both the length and the digit failures are reported.

@@ -6,7 +6,8 @@
  * blocks on the whole object and depend on ConstitutionType. The value "01" makes the client-name,
  * parent-name, prefix, gender and marital-status fields mandatory and forbids DOC, while any other
  * non-empty value makes PlaceOFInCorp mandatory. Gender and MaritalStatus are also checked against
- * fixed code sets.
+ * fixed code sets. The phone and fax fields, when filled in, must hold only digits, except that
+ * MobileISD may start with a plus sign.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCICKYC;
@@ -22,6 +23,18 @@
     /// </summary>
     public class UCICKYCIndividualClientDetailValidation : AbstractValidator<UCICKYCIndividualClientDetail>
     {
+        /// <summary>
+        /// Pattern for STD codes and for phone, mobile and fax numbers: the digits 0 to 9 only. It
+        /// ends in \z because $ would also accept a trailing line break.
+        /// </summary>
+        private const string DigitsOnlyPattern = @"^[0-9]+\z";
+
+        /// <summary>
+        /// Pattern for the mobile ISD code: digits with one optional leading plus sign, so both
+        /// "91" and "+91" pass.
+        /// </summary>
+        private const string IsdCodePattern = @"^\+?[0-9]+\z";
+
         /// <summary>
         /// Each RuleFor call registers one rule, and rules run in registration order. That order
         /// fixes the order of failures in the result, not which failures fire.
@@ -312,15 +325,22 @@
             RuleFor(xx => xx.Occupation)
                 .NotEmpty().WithMessage($"Occupation Can't Be Empty");
 
-            // The contact fields from here through Remark are optional, and each is limited only
-            // in length. A 10-character mobile number passes and 11 characters fail; no digit or
-            // format check is made.
+            // The contact fields from here through Remark are optional. Email and Remark are
+            // limited only in length, while the phone and fax fields must also match a digit
+            // pattern. A 10-digit mobile number passes, 11 digits fail on length, and
+            // "98765-4321" fails on the pattern. "98765-43210" fails both rules.
             RuleFor(xx => xx.OfficeSTD)
          .MaximumLength(4).WithMessage($"Office ISD Can Have Max 4 Charater's").When(xx => !string.IsNullOrEmpty(xx.OfficeSTD));
 
             RuleFor(xx => xx.OfficePhoneNo)
                 .MaximumLength(10).WithMessage($"Office ISD Can Have Max 10 Charater's").When(xx => !string.IsNullOrEmpty(xx.OfficePhoneNo));
 
+            RuleFor(xx => xx.OfficeSTD)
+                .Matches(DigitsOnlyPattern).WithMessage($"Office STD Can Have Only Digits").When(xx => !string.IsNullOrEmpty(xx.OfficeSTD));
+
+            RuleFor(xx => xx.OfficePhoneNo)
+                .Matches(DigitsOnlyPattern).WithMessage($"Office Phone No Can Have Only Digits").When(xx => !string.IsNullOrEmpty(xx.OfficePhoneNo));
+
 
             RuleFor(xx => xx.ResidenceSTD)
               .MaximumLength(4).WithMessage($"Residence STD Can Have Max 4 Charater's").When(xx => !string.IsNullOrEmpty(xx.ResidenceSTD));
@@ -328,17 +348,37 @@
             RuleFor(xx => xx.ResidencePhoneNo)
                 .MaximumLength(10).WithMessage($"Residence Phone No Can Have Max 10 Charater's").When(xx => !string.IsNullOrEmpty(xx.ResidencePhoneNo));
 
+            RuleFor(xx => xx.ResidenceSTD)
+                .Matches(DigitsOnlyPattern).WithMessage($"Residence STD Can Have Only Digits").When(xx => !string.IsNullOrEmpty(xx.ResidenceSTD));
+
+            RuleFor(xx => xx.ResidencePhoneNo)
+                .Matches(DigitsOnlyPattern).WithMessage($"Residence Phone No Can Have Only Digits").When(xx => !string.IsNullOrEmpty(xx.ResidencePhoneNo));
+
             RuleFor(xx => xx.MobileISD)
            .MaximumLength(3).WithMessage($"Mobile ISD Can Have Max 3 Charater's").When(xx => !string.IsNullOrEmpty(xx.MobileISD));
 
             RuleFor(xx => xx.MobileNo)
                 .MaximumLength(10).WithMessage($"Mobile Can Have Max 10 Charater's").When(xx => !string.IsNullOrEmpty(xx.MobileNo));
 
+            // MobileISD alone may start with a plus sign. The sign counts towards the 3-character
+            // limit, so "+91" passes both rules.
+            RuleFor(xx => xx.MobileISD)
+                .Matches(IsdCodePattern).WithMessage($"Mobile ISD Can Have Only Digits After An Optional Plus Sign").When(xx => !string.IsNullOrEmpty(xx.MobileISD));
+
+            RuleFor(xx => xx.MobileNo)
+                .Matches(DigitsOnlyPattern).WithMessage($"Mobile No Can Have Only Digits").When(xx => !string.IsNullOrEmpty(xx.MobileNo));
+
             RuleFor(xx => xx.FaxSTD)
            .MaximumLength(4).WithMessage($"Fax Can Have Max 4 Charater's").When(xx => !string.IsNullOrEmpty(xx.FaxSTD));
 
             RuleFor(xx => xx.FaxPhoneNo)
                 .MaximumLength(10).WithMessage($"Fax Can Have Max 10 Charater's").When(xx => !string.IsNullOrEmpty(xx.FaxPhoneNo));
+
+            RuleFor(xx => xx.FaxSTD)
+                .Matches(DigitsOnlyPattern).WithMessage($"Fax STD Can Have Only Digits").When(xx => !string.IsNullOrEmpty(xx.FaxSTD));
+
+            RuleFor(xx => xx.FaxPhoneNo)
+                .Matches(DigitsOnlyPattern).WithMessage($"Fax Phone No Can Have Only Digits").When(xx => !string.IsNullOrEmpty(xx.FaxPhoneNo));
 
             RuleFor(xx => xx.Email)
            .MaximumLength(100).WithMessage($"Email ID Can Have Max 100 Charater's").When(xx => !string.IsNullOrEmpty(xx.Email));
